The phone notification that says the assistant has finished is often useless. Its body is only the first line of the reply, so it can be a bare "Listo:" or a "---" separator. Links appear as raw markdown with their address, and a long paragraph or chat title is sent whole, whatever its length. The notice exists so the user knows what happened without opening the app. We want a body that reads as a short plain-text summary of the reply, and both title and body kept to a phone-sized length, cut cleanly with an ellipsis.

The body of the notice comes from `Linea`, which walks the text, skips headings, tables, quotes and blank lines, strips a few marks and returns the first line with anything left in it. That is cheap and often right, but it assumes that the first surviving line carries the news. Assistant replies tend to open with a short lead-in and put the substance in the list underneath, and that is exactly the shape this function handles worst.

Take the reply "Listo:", then "- Cargué 3 facturas", then "- Avisé a Compras". Under the present lines the loop returns at the first line and the phone shows "Listo:", which adds nothing to a title that already implies completion. I want the loop to keep gathering lines until the available space is full. The same reply then gives "Listo: Cargué 3 facturas · Avisé a Compras". The joiner is a space when the text so far ends in punctuation and a middle dot otherwise, so list items without full stops do not run together.

A second gap is what counts as a real line. A horizontal rule such as "---" passes the skip condition, and `Marcas` only removes a dash when whitespace follows it, so "---" comes out untouched and becomes the body. "***" is no better: two asterisks go and one remains. I add a pattern for lines made of three or more of the same rule character, with optional spaces between them, and test it on the trimmed line before any marks are stripped. It includes the equals sign, because once several lines are gathered the underline beneath an underlined heading would otherwise land in the summary.

The third gap is links. `Marcas` knows nothing about them, so "- **Cargué** [el informe](/informes/7)" currently yields "Cargué [el informe](/informes/7)". In a notification the target is noise, so I keep only the visible text and get "Cargué el informe". Links have to be unwrapped before the marks, since that way a list number at the start of a link label is cleaned too. An image without alternative text collapses to nothing and the loop moves on, just as it does for a line of bare asterisks. The pattern allows one level of parentheses inside the target, which avoids a stray closing bracket. It can also misread inline code shaped like an index followed by a call; I accept that in a summary.

Then there is length. Nothing here bounds either string: a 900-character opening paragraph goes to `NotificarUsuarioAsync` as it is, and so does a chat title of any size. Whether the push service shortens text itself still has to be checked, but even if it does, it probably cannot choose as good a place to cut. I set 60 characters for the title and 160 for the body, as rough figures for what a phone displays. They are judgement calls, so they belong in named constants that are easy to adjust.

The cut itself goes back to the last space that leaves room for the ellipsis, and drops trailing punctuation so the result does not end in ":…" or ".…". When that space falls in the first half of the allowance, or there is none, it cuts inside the word instead of throwing most of the text away. Two hundred letters "a" with no spaces give 159 of them plus the ellipsis, 160 in all. A hard cut could split a surrogate pair and leave half an emoji, so it steps back one position when the last kept character is a high surrogate.

I considered running the chat title through the same summary on success. I decide against it, because the skip rules suit replies and not titles: "#1234 factura" starts with a hash and would be dropped in favour of the generic wording. So the success title is still the trimmed chat title and is only shortened. On failure the chat title already goes through the line filter to become the body, and it keeps doing so through the new function, with the same fixed sentence when nothing usable remains.

The signature of `AvisarAsync` does not move, so the two places that await it need nothing. The summary still returns null when no line survives, which keeps both fallback sentences working; a reply consisting only of "---" now reaches "Terminó de trabajar." instead of showing dashes. One cost I accept is that a paragraph hard-wrapped in mid-sentence gets a middle dot at the wrap. Telling wraps from separate lines would need real markdown parsing, which is too much for a notice.

Tests should go through `AvisarAsync` with a fake push service that has a subscription and records the title and body. They should pin the three-line list example, a leading rule, a link inside bold text, and a body of exactly 160 characters passing unchanged while 161 is cut. They should also cover a long unbroken word, an emoji sitting on the cut, a title beginning with a hash, and a failure whose title is blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,10 @@
 /// </remarks>
 public static partial class SelrovikAvisoPush
 {
+    // Roughly what a phone shows of a notification before cutting it on its own.
+    private const int MaxTitulo = 60;
+    private const int MaxCuerpo = 160;
+
     /// <summary>Manda el aviso al aparato del usuario. Si no tiene ninguno abierto, no hace nada.</summary>
     public static async Task AvisarAsync(
         IServiceProvider servicios,
@@ -37,13 +42,13 @@
 
         var titulo = fallo
             ? "Selrovik no pudo terminar"
-            : string.IsNullOrWhiteSpace(tituloChat) ? "Selrovik terminó" : tituloChat!.Trim();
+            : string.IsNullOrWhiteSpace(tituloChat) ? "Selrovik terminó" : Recortar(tituloChat!.Trim(), MaxTitulo);
 
         // On failure the chat title is the body, since the title line already says it failed; the
         // fixed sentence covers a title with no usable line.
         var cuerpo = fallo
-            ? Linea(tituloChat) ?? "Abrí el chat para ver qué pasó."
-            : Linea(respuesta) ?? "Terminó de trabajar.";
+            ? Resumen(tituloChat, MaxCuerpo) ?? "Abrí el chat para ver qué pasó."
+            : Resumen(respuesta, MaxCuerpo) ?? "Terminó de trabajar.";
 
         // The chat id is escaped so spaces or ampersands in it cannot break the query string.
         var ruta = string.IsNullOrWhiteSpace(chatId) ? "/sabio-ia" : "/sabio-ia?chat=" + Uri.EscapeDataString(chatId!.Trim());
@@ -51,33 +56,67 @@
         await push.NotificarUsuarioAsync(alias, usuario, titulo, cuerpo, ruta, "sabio-agente").ConfigureAwait(false);
     }
 
-    /// <summary>La primera línea real de un texto: salta bloques de código, títulos, tablas, citas y líneas vacías.</summary>
-    private static string? Linea(string? texto)
+    /// <summary>Junta las líneas reales de un texto hasta el largo máximo: salta bloques de código, títulos, tablas, citas, separadores y líneas vacías.</summary>
+    private static string? Resumen(string? texto, int maximo)
     {
+        var resumen = new StringBuilder();
+
         // Code blocks are cut first, including one left unclosed, so a reply that opens with code
         // still yields a prose line.
         foreach (var cruda in Bloque().Replace(texto ?? string.Empty, "\n").Split('\n'))
         {
             var l = cruda.Trim();
-            if (l.Length == 0 || l.StartsWith('#') || l.StartsWith('|') || l.StartsWith('>'))
+            if (l.Length == 0 || l.StartsWith('#') || l.StartsWith('|') || l.StartsWith('>') || Regla().IsMatch(l))
             {
                 continue;
             }
 
-            // A line made only of marks, such as "**", becomes empty and the loop moves on to the
-            // next one.
-            l = Marcas().Replace(l, string.Empty).Trim();
-            if (l.Length > 0)
+            // Links go first so that marks inside their text are cleaned too. A line made only of
+            // marks, such as "**", becomes empty and the loop moves on to the next one.
+            l = Marcas().Replace(Enlace().Replace(l, "$1"), string.Empty).Trim();
+            if (l.Length == 0)
             {
-                return l;
+                continue;
+            }
+
+            // The dot keeps list items apart when they do not end in punctuation.
+            var union = resumen.Length == 0 ? string.Empty : ".:;,!?…".Contains(resumen[^1]) ? " " : " · ";
+            resumen.Append(union).Append(l);
+            if (resumen.Length > maximo)
+            {
+                break;
             }
         }
 
-        return null;
+        return resumen.Length == 0 ? null : Recortar(resumen.ToString(), maximo);
+    }
+
+    /// <summary>Corta en el último espacio que entra y agrega puntos suspensivos, sin pasar del máximo.</summary>
+    private static string Recortar(string texto, int maximo)
+    {
+        if (texto.Length <= maximo)
+        {
+            return texto;
+        }
+
+        var corte = texto.LastIndexOf(' ', maximo - 1);
+        if (corte < maximo / 2)
+        {
+            // A very long word is cut inside, but never through the middle of an emoji.
+            corte = char.IsHighSurrogate(texto[maximo - 2]) ? maximo - 2 : maximo - 1;
+        }
+
+        return texto[..corte].TrimEnd(' ', '.', ',', ';', ':', '·') + "…";
     }
 
     [GeneratedRegex("```[\\s\\S]*?(```|$)")]
     private static partial Regex Bloque();
+
+    [GeneratedRegex(@"^([-*_=])(?:\s*\1){2,}$")]
+    private static partial Regex Regla();
+
+    [GeneratedRegex(@"!?\[([^\[\]]*)\]\((?:[^()]|\([^()]*\))*\)")]
+    private static partial Regex Enlace();
 
     /// <summary>
     /// The anchored patterns match only at the start of the trimmed line, so "1. Hecho" becomes
